The placeholder icons for games and assessments in the main menu scene are all identical and unnamed, so a wrong icon on a card or in a test can't be traced. Each should carry a readable name giving its set and its index in that set.

The scene hands ScenarioInformation an array of 23 blank icons and AssessmentInformation an array of 10. Both come from BlankIcons, which takes only a count and fills every slot with a fresh 1x1 texture. The textures are separate objects, but nothing on them says which set or slot they belong to. If a menu card picks up the wrong entry, the only way to notice is to compare references against the source array, and a failure message has nothing useful to print.

BlankIcons knows the index but not the set, while Build knows the set but not the index. The natural split is for the caller to pass a set name and for the helper to append the index. I could instead loop over each array in Build after it comes back, but that would write the same loop twice. Giving each set its own texture size or colour would separate the two sets but still not the slots within one, and it would change what the placeholders look like. A name leaves size and content alone.

Take index 5 in each array. Today both entries are 1x1 textures with no name assigned. With the change they are "Scenario Icon 5" and "Assessment Icon 5". The scenario names run from "Scenario Icon 0" to "Scenario Icon 22", and the assessment names from "Assessment Icon 0" to "Assessment Icon 9". I number from zero so that the name matches the array position. Whether the games' own identifiers also start at zero still has to be checked, so the comment should say that the number is the array index and nothing more. A count of zero still gives an empty array, and a negative one still throws when the array is created, before any name is put together.

The program and the test fixture both call Register with no arguments, and that stays as it is. The array lengths and the fields they go into do not change either. A test should load the scene, read both arrays, and pin the first and last name of each along with the lengths 23 and 10. It is also worth asserting that all 33 names are distinct, since that is what makes a mix-up between the sets visible.

@@ -37,11 +37,13 @@
             // component's field name exactly, whether the field is private or serialized.
             Fields.Set(managers.AddComponent<ConnectionTimeoutHandler>(), "loadingPopupPrefab", LoadingPopup());
             managers.AddComponent<CurrentPatient>();
-            // The game and assessment icons: blank placeholders for the art.
-            Fields.Set(managers.AddComponent<ScenarioInformation>(), "_scenarioIcons", BlankIcons(23));
+            // The game and assessment icons: blank placeholders for the art. Each is named after
+            // its set and its index there, "Scenario Icon 0" to "Scenario Icon 22" and
+            // "Assessment Icon 0" to "Assessment Icon 9", so a misplaced icon can be traced.
+            Fields.Set(managers.AddComponent<ScenarioInformation>(), "_scenarioIcons", BlankIcons("Scenario Icon", 23));
             // Each BlankIcons call builds its own array of new 1x1 textures, so
             // ScenarioInformation and AssessmentInformation share no texture object.
-            Fields.Set(managers.AddComponent<AssessmentInformation>(), "_assessmentIcons", BlankIcons(10));
+            Fields.Set(managers.AddComponent<AssessmentInformation>(), "_assessmentIcons", BlankIcons("Assessment Icon", 10));
             managers.AddComponent<ResourceLoader>();
             // The movement prefab gets a HandMovementScript and is passed to ScenarioLoader. It is
             // not placed in the scene here.
@@ -233,14 +235,18 @@
             return sprite;
         }
 
-        private static Texture[] BlankIcons(int count)
+        /// <summary>Blank textures named after their set and their index in the array.</summary>
+        private static Texture[] BlankIcons(string setName, int count)
         {
             // A count of zero gives an empty array. A negative count makes the array creation
             // throw an OverflowException before the loop runs.
             Texture[] icons = new Texture[count];
             for (int i = 0; i < count; i++)
             {
-                icons[i] = new Texture2D(1, 1);
+                // The number is the array index, counted from zero, and not a game's own id.
+                Texture2D icon = new Texture2D(1, 1);
+                icon.name = setName + " " + i;
+                icons[i] = icon;
             }
             return icons;
         }
